When an import ends, subscribers to the importer target's ImportDone event learn only that it is over. The notification is identical whether the import was committed or rolled back, and it says nothing about how much was written, so a listener cannot decide whether to refresh or what to tell the user without querying the database. We want the notification to carry the outcome of the import just finished: committed or rolled back, how long it took, how many objects were inserted, in total and per type, and how many were deleted. Existing subscribers must keep working unchanged.

EndImport receives a rollback flag, hands it to EndBulkInsert, and then forgets it. By the time InvokeImportDone runs, the only thing passed along is a fresh EventArgs with no content. A listener therefore gets exactly the same call for an import that was kept and for one that was thrown away, although the target knew the difference a few statements earlier.

The elapsed time has a similar fate. The target starts a Stopwatch in BeginImport and writes the value to the debug log, but no code listening to the event can get at it. The amount of work is not recorded at all: both Insert overloads and Delete forward straight to m_Repository and keep nothing. Since those methods are the target's own route to the repository for writes, they are the natural place to count.

Take one import that calls Insert three times for one row class and Delete once, then EndImport(true). Today the subscriber receives a plain EventArgs. If the same import ends with EndImport(false), it receives another plain EventArgs, and nothing distinguishes the two. With the new lines the first case delivers RolledBack true, InsertedCount 3, GetInsertedCount for that class 3 and DeletedCount 1. The second case delivers the same counts with RolledBack false.

The first design question is how to deliver this. Changing the event to a generic EventHandler with its own argument type would be tidier for new listeners, but the class implements IImporterTarget, which probably declares ImportDone with the present delegate type, so both would have to move together along with every handler. Keeping the event as EventHandler and passing a class derived from EventArgs costs a cast in listeners that want the details and costs nothing in those that do not. That compatibility is worth the cast, and a comment on the event tells people which type to expect.

Another option is to expose the results as properties on the target. I prefer not to, because the target is reused: BeginImport can be called again after EndImport, and a property would then describe whichever import happened to be current when it was read. A listener that handles the event a little late would see the wrong numbers. An object handed over with the event belongs to one import and stays true for as long as somebody holds it.

For the same reason the summary copies the per-type counts rather than sharing the target's dictionary. The target clears its dictionary at the start of the next import, and a handler may well start another import or keep the summary for display. With a shared dictionary those counts would silently drop to zero; with a copy they do not.

The moment of building the summary matters too. I create it after EndBulkInsert has returned and before m_Resource is disposed. Built earlier, it could claim a commit that then fails; as it stands, an exception from EndBulkInsert leaves the method before any event is raised, just as it does now. Built after the disposal, there would be a gap in which another thread that was waiting for the repository could begin its own import and reset the counters. The event itself is still raised last, once the repository has been given back.

In BeginImport the reset comes after GetResource for the mirror-image reason. GetResource may wait until a previous holder has released the repository, so clearing the counts before that call could wipe those of an import that is still running. Resetting at the start rather than at the end also covers an import that never reached a clean finish: whatever it left behind is gone before the next one counts anything.

Counting happens after the repository call in each method, so an insert or delete that throws is not counted. The key is the type argument T, which is the type the caller inserts as, and the overload taking raw parameter values has the same T available, so both forms land in the same bucket. I keep the counts per type instead of a single number because one import probably writes several kinds of rows, and a bare total would say little about any one of them. The total is simply the sum of the buckets.

The counts describe what was passed to the repository, not what ended up stored. After a rollback the numbers are still reported, since knowing that a large import was discarded is useful, but they must be read together with RolledBack. I say that in the comments on the summary, because a listener that shows InsertedCount without checking the flag would mislead its user. Likewise DeletedCount is the number of Delete calls that succeeded; the target ignores whatever the repository may report about affected rows, and I leave that alone.

Elapsed is read from the stopwatch once into a local, which feeds both the log line and the summary. The watch keeps running, so two separate reads would give slightly different values, and a listener's figure would not match the logged one. The text and level of the log line stay as they are.

On the calling side, the project repository constructs this class with the lifetime controller, the id controller and a logger and keeps it as its ImportTarget. The constructor is not affected, so that construction compiles and behaves as before. Handlers written against EventArgs receive an object that is still an EventArgs. The new public type sits beside the target in the same namespace, so a listener that already refers to the target needs no further reference.

A test should subscribe, run an import with inserts of two different types and one delete, and check the total, each per-type count and the delete count, plus zero for a type that was never inserted. It should do this once with rollback false and once with true and see the flag differ. A second import on the same target should start from zero while the first summary still holds its original numbers. Finally, an insert for which the repository throws should leave the count where it was.

@@ -32,6 +32,11 @@
         /// repository back.
         /// </summary>
         private DisposableWrappedResource<IRepository> m_Resource;
+        /// <summary>
+        /// Number of objects inserted by the current import, by the type they were inserted as.
+        /// </summary>
+        private readonly Dictionary<Type, int> m_InsertedByType = new Dictionary<Type, int>();
+        private int m_DeletedCount;
 
         public ImporterTarget(ReposityLifetimeController reposController, ProjectNextIdController nextIdController, ILogger logger)
         {
@@ -40,6 +45,10 @@
             m_Logger = logger;
         }
 
+        /// <summary>
+        /// Raised at the end of every import, whether it was committed or rolled back. The event
+        /// arguments are always an <see cref="ImportSummaryEventArgs"/> describing that import.
+        /// </summary>
         public event EventHandler ImportDone;
 
         public void BeginImport()
@@ -48,6 +57,10 @@
             // disposes the wrapper.
             m_Resource = m_ReposController.GetResource();
             m_Repository = m_Resource.DisposableResource;
+            // Reset only once the repository is held, so that the counts of an import that is
+            // still running are never wiped.
+            m_InsertedByType.Clear();
+            m_DeletedCount = 0;
             m_ImportTimer = Stopwatch.StartNew();
             m_Repository.StartBulkInsert();
         }
@@ -57,14 +70,18 @@
             // The bulk insert is closed before the resource is released, so the commit or rollback
             // runs on the live repository.
             m_Repository.EndBulkInsert(rollback);
-            m_Logger.Debug("Import time: {0}", m_ImportTimer.Elapsed);
+            var elapsed = m_ImportTimer.Elapsed;
+            m_Logger.Debug("Import time: {0}", elapsed);
             m_Logger.Debug(m_NextIdController.ToString());
+            // The summary is taken while the repository is still held, because the next import may
+            // reset the counts as soon as it is released.
+            var summary = new ImportSummaryEventArgs(rollback, elapsed, m_InsertedByType, m_DeletedCount);
             // After this, any call that uses the repository fails until BeginImport is called
             // again.
             m_Repository = null;
             m_Resource.Dispose();
             // Subscribers are notified only after the repository has been released.
-            InvokeImportDone();
+            InvokeImportDone(summary);
         }
 
         public void InsertFromRealTimeXml(IImportSessionCache cache, Device device, Config config, ILogger logger)
@@ -100,11 +117,13 @@
         public void Insert<T>(T value) where T : class
         {
             m_Repository.Insert(value);
+            CountInsert<T>();
         }
 
         public void Insert<T>(params object[] parameterValues) where T : class
         {
             m_Repository.Insert<T>(parameterValues);
+            CountInsert<T>();
         }
 
         public int GetNextId<T>()
@@ -117,15 +136,62 @@
         public void Delete<T>(T item)
         {
             m_Repository.Delete(item);
+            m_DeletedCount++;
         }
 
-        private void InvokeImportDone()
+        private void CountInsert<T>()
+        {
+            int count;
+            m_InsertedByType.TryGetValue(typeof(T), out count);
+            m_InsertedByType[typeof(T)] = count + 1;
+        }
+
+        private void InvokeImportDone(ImportSummaryEventArgs summary)
         {
             // Copying the delegate first keeps a concurrent unsubscribe from causing a null call
             // between the check and the invoke.
             var theEvent = ImportDone;
             if (theEvent == null) return;
-            theEvent(this, new EventArgs());
+            theEvent(this, summary);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one finished import. The counts cover everything passed to the repository, so
+    /// after a rollback they describe work that was discarded.
+    /// </summary>
+    public class ImportSummaryEventArgs : EventArgs
+    {
+        private readonly Dictionary<Type, int> m_InsertedByType;
+
+        public ImportSummaryEventArgs(bool rolledBack, TimeSpan elapsed, IDictionary<Type, int> insertedByType, int deletedCount)
+        {
+            RolledBack = rolledBack;
+            Elapsed = elapsed;
+            // Copied, because the import target reuses its own dictionary for the next import.
+            m_InsertedByType = new Dictionary<Type, int>(insertedByType);
+            DeletedCount = deletedCount;
+        }
+
+        public bool RolledBack { get; private set; }
+
+        public TimeSpan Elapsed { get; private set; }
+
+        public int DeletedCount { get; private set; }
+
+        public int InsertedCount
+        {
+            get { return m_InsertedByType.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Number of objects inserted as type T; zero if there were none.
+        /// </summary>
+        public int GetInsertedCount<T>()
+        {
+            int count;
+            m_InsertedByType.TryGetValue(typeof(T), out count);
+            return count;
         }
     }
 }
